Simplify how timed effects are aged as game time passes. Today the per-character ageing walk keeps a second cursor that is re-scanned from the head after every record, only to know whether an expired record was the first. It also reports back through a callback that writes the position flag, and the in-camp flag check is a hand-rolled loop. The logic should be readable at a glance, with the same minutes, removals, order and final flags for every caller. One timing shift is acceptable: a flag may return to 1 after a character's walk, not during it.

The ageing code does a simple job in a roundabout way. For each flagged position it clears the flag, walks that character's effect records, subtracts a step from each, asks the caller to remove those that run out, and puts the flag back if anything still has time on it. Every part of that is easy to state, yet AgeOne needs careful tracing before I trust it, and that makes any later rule change in this area risky.

The worst part is the variable called events. It starts at the head of the list, and at the bottom of every pass a for loop with an empty body moves it from the head until it meets pos or the record just before pos. Its only reader is the test events == pos, made after a removal, which chooses between restarting at First(list) and continuing at the saved successor. So a whole predecessor search runs on every record to answer one yes-or-no question.

That question is whether the expired record was the head of the list. If pos is the head, the search stops at once with events equal to pos. If pos sits further along, the search stops on its predecessor, which is a different record. If pos is no longer in the list, the search runs off the end and leaves events null. Only the first case makes the comparison true, so comparing pos with First(list) gives the same answer directly.

The order matters here. The current comparison happens after removeEffect, but events was set before it, so it describes the list as it stood before the removal. If I compared against First(list) after the call, the expired record would normally be gone and the answer would always be false. I therefore take the answer into wasHead first, then call removeEffect, and only then look up the new head when it is needed.

The three branches also repeat the step to the next record. I can fetch next once at the top of the pass, because neither the untouched case nor the subtracting case alters the list, and the removal case already fetches it before calling out. What remains is two conditions: more minutes than the step means subtract, and otherwise more than zero means expire. A record with 0 minutes matches neither and is passed over, as it is today.

The second awkward part is the flag parameter. TimeOutEffects builds a closure for each flagged position in each round so that AgeOne can write a single byte, and that closure captures the loop variable, which is safe only because it is called immediately. AgeOne really has one fact to report, whether it found a record with time left, so a bool result expresses it better. The flag array then has one owner, and the comment on EffectFlags has to name TimeOutEffects as the one that restores it.

I keep the clear before the walk and write 1 only when the result is true. Assigning the result straight into the flag would be shorter, but it would overwrite a flag that removeEffect had set itself while handling an expiry. Nothing tells me that any handler does so, but the present code preserves such a write, and keeping it costs one line.

There is one real difference in timing. At present the flag goes back to 1 as soon as the first surviving record is met, so a removal handler running later in the same walk could read 1; now it reads 0 until the walk ends. Likewise, if a handler throws midway, the flag stays 0 even if an earlier record survived. The rule engine's handler passes the expired node on to an effect-removal routine, which probably never looks at these flags, but that is worth checking.

Take a character with two records, the first with 10 minutes and the second with 30, and a step of 10. Under the present lines the first is not above the step, so it is removed; events equals pos, the walk restarts at the new head, and the second drops to 20 and raises the flag. Under the new lines wasHead is true, next becomes the new head, the second drops to 20 and the result is true, so the flag ends at 1 again.

Now take records of 30, 5 and 0 minutes with the same step. The first becomes 20. For the second, events is the first record today, so the walk goes on to the third; in the new form wasHead is false and the saved next is that same third record. The third has 0 minutes and is left alone, and since it was last when ageing began, the walk stops there. Both versions remove one record and leave the flag at 1.

The in-camp check is a do loop with a counter, a bound test and a found marker. Its one subtlety is that position 1 is examined even when the party size cell reads 0. A small AnyFlagged helper can say this outright: raise the size to at least 1, cap it at the array length, and search that prefix. With size 0 and only position 2 flagged, both forms look at position 1 alone, find nothing and return.

The round arithmetic mentions 10 four times across two conditionals. Taking the smaller of c and 10 as the step and then subtracting the step gives the same sequence: 25 minutes yields 10, 10 and 5 before reaching zero either way. The subtraction cannot go below zero, because the step is never larger than c. I also count positions from zero in that loop, since every use of pos there is pos - 1.

I considered walking by integer index, which looks natural for a list. But removeEffect belongs to the caller and might take out or add more than the one record, and an index would then drift silently, whereas following records by reference keeps today's behaviour in those cases. I also leave the second, check-only pass over records that follow the original last one as its own loop, because folding it into the main walk would need another condition there.

Tests should pin the results, not the shape. I would cover expiry of the head, of a middle record and of the last one, a 0-minute record left untouched, and a handler that appends a new record during removal, which must be noticed but not aged in that same step. A camp case with party size 0 and a multi-step case such as 25 minutes complete it. The public signatures stay as they are, so the fight's minute clock and the camp rest loop call in unchanged.

@@ -20,8 +20,8 @@
     public bool Camping { get; set; }
     public ushort[] RestTime { get; } = new ushort[7];
     /// <summary>
-    /// Index pos - 1 flags party position pos for ageing; AgeOne sets it back to 1 while that
-    /// character still has time left on an effect.
+    /// Index pos - 1 flags party position pos for ageing; TimeOutEffects sets it back to 1 while
+    /// that character still has time left on an effect.
     /// </summary>
     public byte[] EffectFlags { get; } = new byte[72];
     public byte[] PrepTimers { get; } = new byte[8];
@@ -109,18 +109,8 @@
         // is always checked, even when the size cell reads 0.
         if (!camping)
             System.Array.Fill(flags, (byte)1);
-        else
-        {
-            bool any = false;
-            int n = memory.Read(EclPartyRules.PartySizeCell);
-            int i = 1;
-            do
-            {
-                if (i <= flags.Length && flags[i - 1] != 0) any = true;
-                i++;
-            } while (!any && i <= n);
-            if (!any) return;
-        }
+        else if (!AnyFlagged(flags, memory.Read(EclPartyRules.PartySizeCell)))
+            return;
 
         ushort c = (ushort)(count & 0xff);
         // Converts count into minutes by multiplying through the unit sizes below it. Example:
@@ -130,15 +120,22 @@
         {
             // Each round clears a position's flag before ageing it. Positions whose effects have
             // all run out are skipped in later rounds.
-            ushort step = c > 10 ? (ushort)10 : c;
-            for (int pos = 1; pos <= members.Count && pos <= flags.Length; pos++)
-                if (flags[pos - 1] != 0)
-                {
-                    flags[pos - 1] = 0;
-                    AgeOne(members[pos - 1], step, () => flags[pos - 1] = 1, removeEffect);
-                }
-            c = c > 10 ? (ushort)(c - 10) : (ushort)0;
-        }
+            ushort step = System.Math.Min(c, (ushort)10);
+            for (int i = 0; i < members.Count && i < flags.Length; i++)
+            {
+                if (flags[i] == 0) continue;
+                flags[i] = 0;
+                if (AgeOne(members[i], step, removeEffect)) flags[i] = 1;
+            }
+            c -= step;
+        }
+    }
+
+    /// <summary>True if any of positions 1..partySize is flagged; position 1 always counts.</summary>
+    private static bool AnyFlagged(byte[] flags, int partySize)
+    {
+        int count = System.Math.Min(System.Math.Max(partySize, 1), flags.Length);
+        return System.Array.FindIndex(flags, 0, count, f => f != 0) >= 0;
     }
 
     /// <summary>
@@ -146,15 +143,22 @@
     /// </summary>
     private static ushort MinutesLeft(byte[] e) => (ushort)(e[1] | e[2] << 8);
 
+    private static void SetMinutesLeft(byte[] e, ushort m)
+    {
+        e[1] = (byte)m;
+        e[2] = (byte)(m >> 8);
+    }
+
     /// <summary>Ages one character's effects by a step, removing those that run out, up to
-    /// the effect that was last when ageing began; any after it are only checked.</summary>
-    private static void AgeOne(EclCharacter c, ushort step, System.Action flag, System.Action<EclCharacter, byte[]> removeEffect)
+    /// the effect that was last when ageing began; any after it are only checked. Returns true
+    /// if the walk met an effect with time left.</summary>
+    private static bool AgeOne(EclCharacter c, ushort step, System.Action<EclCharacter, byte[]> removeEffect)
     {
         var list = c.Effects;
-        if (list.Count == 0) return;
+        if (list.Count == 0) return false;
         byte[]? pos = First(list);
         byte[] last = list[^1];
-        byte[]? events = First(list);
+        bool timeLeft = false;
         bool passed = false;
         while (pos != null && !passed)
         {
@@ -162,33 +166,28 @@
             // reference.
             if (pos == last) passed = true;
             ushort m = MinutesLeft(pos);
+            byte[]? next = Next(pos, list);
             // A record with 0 minutes is left untouched.
-            if (m == 0) pos = Next(pos, list);
-            else if (step < m)
+            if (m > step)
             {
-                m -= step;
-                pos[1] = (byte)m;
-                pos[2] = (byte)(m >> 8);
-                flag();
-                pos = Next(pos, list);
+                SetMinutesLeft(pos, (ushort)(m - step));
+                timeLeft = true;
             }
-            else
+            else if (m > 0)
             {
-                var next = Next(pos, list);
-                removeEffect(c, pos);
                 // After removing the head record, the walk restarts from the list's new head.
                 // Otherwise it continues from the record that followed.
-                pos = events == pos ? First(list) : next;
+                bool wasHead = pos == First(list);
+                removeEffect(c, pos);
+                if (wasHead) next = First(list);
             }
-            for (events = First(list); events != null && events != pos && Next(events, list) != pos; events = Next(events, list)) { }
-        }
-        // Records after the original last one are not aged; they only set the flag if they have
-        // time left.
-        while (pos != null)
-        {
-            if (MinutesLeft(pos) > 0) flag();
-            pos = Next(pos, list);
-        }
+            pos = next;
+        }
+        // Records after the original last one are not aged; they only count towards the result
+        // if they have time left.
+        for (; pos != null; pos = Next(pos, list))
+            if (MinutesLeft(pos) > 0) timeLeft = true;
+        return timeLeft;
     }
 
     private static byte[]? Next(byte[] e, System.Collections.Generic.List<byte[]> list)
